Writing a member of a retain structure reaches the implicit retain variable only when the member sits directly in that structure. As soon as the member lies one structure deeper, as in s.inner.m, no redirection is found, although the address follows from the same layout information. A user therefore gets different treatment for two members of the same retain variable, depending only on nesting.

Writes to members at any nesting depth should be redirected to the matching place inside the implicit retain variable. Plain variables and directly contained members must behave as they do now.

LookForImplicitRetainVariables decides whether a written variable has an implicit retain counterpart. For a component access it asks the language model for exactly one name: the prefixed application name, a dot, and the left side of the outermost access. For s.m that left side is s, the retain variable itself. For s.inner.m it is s.inner, which is only a part of the retain variable. The documentation says the redirection depends on the retain_implicit_variable attribute and that null means no redirection. The inner member probably does not carry that attribute, so the nested write probably ends with null.

The member resolution has the same one-step view. It takes the right side of the outermost access, looks it up in the signature of the retain variable's type, and adds that member's relative offset to the offset of the implicit variable. Even if the lookup did find s for s.inner.m, this step would search for m directly in the type of s and skip inner. Both halves therefore have to learn about the path between the retain variable and the written member, and fixing only one of them would not help.

For the lookup I walk the access from the outside inwards. Each round records the right side at the front of a member path and tries the remaining left side, and it stops at the first variable that carries the attribute. The first name tried is the same one as today, so a directly contained member finds its variable on the first round with a path of one entry. Going from the longest name to the shortest also means that the closest redirected variable wins. Starting at the leftmost name would be awkward, because the first part of a watch expression may be a program or a variable list and not a variable at all.

For the offset I keep the existing first step and add a loop for the remaining path entries. Before stepping into a nested member, the loop requires a relative data location, adds that location's offset to a running offset, and resolves the next name through the member's own user-defined type. The check that the written member is not itself a user-defined type stays where it is, but now applies to the end of the path. Intermediate members must be user-defined types, so applying that check to them would reject every nested write.

Take an implicit retain variable at offset 100, with inner at relative offset 8 and m at relative offset 4 inside inner. For s.inner.m the present code only asks for s.inner and, without the attribute there, gives null. With the walk, the path becomes inner, m once s is found. The running offset starts at 100, becomes 108 after inner, and the target is 112. For a member s.k at relative offset 8 the path has one entry, the loop does not run, and the target is 108, the same as now.

I could have asked the monitoring expression for its own absolute address and subtracted the address of the retain variable. That would avoid walking types, but it needs the base address of the original variable and an assumption that both copies sit in comparable areas. The present code already takes area and offset from data locations and uses the absolute address only for bit offset and size. Following the layout keeps a single way of computing the target.

The nested type lookup goes into a small private method, so the loop stays readable. It needs a scope of the same kind as the first step and accepts only one matching signature; anything else gives null. The first step does not use it, because when its signature lookup finds nothing it currently carries on without an address, and I do not want to alter that for direct members. For a deeper member that cannot be resolved I return null at once, since a guessed or missing address for a nested write is worse than no redirection.

Some paths remain without redirection on purpose. If an intermediate member is not a user-defined type, the next name cannot be resolved and the result is null. If the written member is a whole structure, the existing check still gives null. An array element in the middle of the path is not a component access, so the walk stops there after trying that left side as it does now. The running offset is declared with var so that it takes the type of the data location's offset and needs no conversion.

The write code in the other part of OnlineApplication calls this method with the retain signature, the monitoring expression, the compile context and the global scope, and the parameters stay as they are. What it notices is that a nested member can now yield an expression where it got null. It probably treats that expression like any other redirected write, since the shape of the result is unchanged, but that still has to be checked.

A test should pin down a direct member, a member two levels down and one three levels down, each with different offsets so that a dropped summand shows. It should also cover a nested structure written as a whole and a nested member without a relative location, both giving null. One more case deserves a look: a function block member passed by reference, whose data location may describe the reference and not the data behind it. The one-step resolution has the same open question for such members, so I would check both together.

@@ -10,6 +10,7 @@
  * retain variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -635,8 +636,10 @@
 
 		/// <summary>
 		/// Redirects a write on a retain variable to its implicit retain variable. The written
-		/// variable is looked up by the device-prefixed application name plus the watch expression,
-		/// or only the left side of a component access. If the variable carries the
+		/// variable is looked up by the device-prefixed application name plus the watch expression.
+		/// For a component access its left sides are tried instead, from the longest to the
+		/// shortest, until one names a variable with an implicit retain variable; members nested
+		/// in further user-defined types are therefore found as well. If the variable carries the
 		/// retain_implicit_variable attribute, the signature's variable with that original name
 		/// supplies the target area and offset. The result keeps the original bit offset, size and
 		/// prepared values. Null means no redirection, and any exception also gives null.
@@ -649,10 +652,22 @@
 				ImplicitMonitoringExpression exprImplicit = null;
 				PELTELOR.ElreVia.Core.LanguageModel.IVariable retainVariable = null;
 				PELTELOR.ElreVia.Core.LanguageModel.ICompoAccessExpression accessExpr = null;
+				// Member names leading from the retain variable to the written member, outermost first.
+				List<string> memberPath = new List<string>();
 				if(exprToWrite.VarRef.WatchExpression is PELTELOR.ElreVia.Core.LanguageModel.ICompoAccessExpression)
 				{
 					accessExpr = exprToWrite.VarRef.WatchExpression as PELTELOR.ElreVia.Core.LanguageModel.ICompoAccessExpression;
-					retainVariable = APEnvironment.LanguageModelMgr.GetVariable(sPrefixedApplicationName + "." + accessExpr.Left.ToString(), true);
+					// For s.inner.m first s.inner and then s is tried; if s is the retain variable,
+					// the member path is inner, m.
+					PELTELOR.ElreVia.Core.LanguageModel.ICompoAccessExpression currentAccess = accessExpr;
+					while(currentAccess != null)
+					{
+						memberPath.Insert(0, currentAccess.Right.ToString());
+						retainVariable = APEnvironment.LanguageModelMgr.GetVariable(sPrefixedApplicationName + "." + currentAccess.Left.ToString(), true);
+						if(retainVariable != null && retainVariable.HasAttribute("retain_implicit_variable"))
+							break;
+						currentAccess = currentAccess.Left as PELTELOR.ElreVia.Core.LanguageModel.ICompoAccessExpression;
+					}
 				}
 				else
 				{
@@ -680,22 +695,40 @@
 										PELTELOR.ElreVia.Core.LanguageModel.ISignature[] signs = ((PELTELOR.ElreVia.Core.LanguageModel.IScope3)scope as PELTELOR.ElreVia.Core.LanguageModel.IScope2).FindSignature(((PELTELOR.ElreVia.Core.LanguageModel.IUserdefType2)retainVariable.CompiledType).NameExpression);
 										if (signs != null && signs.Length == 1)
 										{
-											PELTELOR.ElreVia.Core.LanguageModel.IVariable varByAccessExpr = signs[0][accessExpr.Right.ToString()];
+											PELTELOR.ElreVia.Core.LanguageModel.IVariable varByAccessExpr = signs[0][memberPath[0]];
 											if (varByAccessExpr != null)
 											{
-												// A member that is itself a user-defined type, or
-												// that has no relative data location, cannot be
-												// redirected, so the whole lookup returns null.
+												// Step into nested user-defined types and sum up
+												// the relative offsets of the members passed.
+												var nOffset = dataImplicitRetain.Offset;
+												for (int i = 1; i < memberPath.Count; i++)
+												{
+													if (varByAccessExpr.DataLocation == null || !varByAccessExpr.DataLocation.IsRelativ)
+													{
+														return null;
+													}
+													nOffset += varByAccessExpr.DataLocation.Offset;
+													varByAccessExpr = FindNestedMember(varByAccessExpr, memberPath[i], scope);
+													if (varByAccessExpr == null)
+													{
+														return null;
+													}
+												}
+
+												// A written member that is itself a user-defined
+												// type, or that has no relative data location, cannot
+												// be redirected, so the whole lookup returns null.
 												if (varByAccessExpr.CompiledType is PELTELOR.ElreVia.Core.LanguageModel.IUserdefType || varByAccessExpr.DataLocation == null || !varByAccessExpr.DataLocation.IsRelativ)
 												{
 													return null;
 												}
 
 												// The target offset is the implicit retain
-												// variable's offset plus the member's relative
-												// offset; for example 100 and 8 give 108.
+												// variable's offset plus the relative offsets of all
+												// members on the path; for example 100, 8 and 4
+												// give 112.
 												implicitRetainAddress = new ImplicitAddressInfo(dataImplicitRetain.Area,
-													(dataImplicitRetain.Offset + varByAccessExpr.DataLocation.Offset),
+													(nOffset + varByAccessExpr.DataLocation.Offset),
 													(exprToWrite.VarRef.AddressInfo as PELTELOR.ElreVia.Core.LanguageModel.IAbsoluteAddressInfo).BitOffset,
 													(exprToWrite.VarRef.AddressInfo as PELTELOR.ElreVia.Core.LanguageModel.IAbsoluteAddressInfo).Size);
 											}
@@ -739,6 +772,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a member in the user-defined type of the given variable. Null means that the
+		/// variable has no such type, that the type does not resolve to exactly one signature, or
+		/// that the signature has no member of that name.
+		/// </summary>
+		private static PELTELOR.ElreVia.Core.LanguageModel.IVariable FindNestedMember(PELTELOR.ElreVia.Core.LanguageModel.IVariable variable, string sMemberName, PELTELOR.ElreVia.Core.LanguageModel.IScope scope)
+		{
+			PELTELOR.ElreVia.Core.LanguageModel.IUserdefType2 userdefType = variable.CompiledType as PELTELOR.ElreVia.Core.LanguageModel.IUserdefType2;
+			if(userdefType == null || !(scope is PELTELOR.ElreVia.Core.LanguageModel.IScope3))
+				return null;
+
+			PELTELOR.ElreVia.Core.LanguageModel.ISignature[] signs = ((PELTELOR.ElreVia.Core.LanguageModel.IScope3)scope as PELTELOR.ElreVia.Core.LanguageModel.IScope2).FindSignature(userdefType.NameExpression);
+			if(signs == null || signs.Length != 1)
+				return null;
+
+			return signs[0][sMemberName];
+		}
 	}
 	#endregion
 }
